The fixture helpers at the top of the level tests build colliders and bodies in three places. Police repeats by hand what Thing and Player already do: adding a collider with a radius and trigger flag, and adding a Rigidbody2D to a tagged thing. Any change to how a collider or body is set up has to be made in several places. The helpers should share one way of doing each, and every test should get the same objects it gets today.

Thing makes a named, tagged object at a position and gives it a Collider2D, setting radius and isTrigger. Player calls Thing and then adds a Rigidbody2D. Police does the same for the officer's body, then adds a second Collider2D for sight and sets its radius to 2 and isTrigger to true with the same three statements Thing uses. So "add a collider with this radius and trigger flag" is written out twice, and "a tagged thing that has a Rigidbody2D" is written out twice. If the fake engine's collider gains a property the tests need to set, or the body needs more than a Rigidbody2D, Thing and Police can easily drift apart.

I want two small helpers. The first takes a GameObject, a radius and a trigger flag, and returns the configured Collider2D. Thing uses it for its own collider and Police uses it for the sight trigger. The second, Body, is Thing plus a Rigidbody2D. Player and Police both start from it. One option is a "body" flag on Thing, but Thing already takes an optional isTrigger, and a second bool would make calls like Thing("Camera", 0, 0, 1, true) harder to read. Callers elsewhere in the file that only want a static shape, such as the Wall, the Node triggers, the Money and the bodiless officer on the money, keep calling Thing unchanged. I name the collider helper AddCollider rather than Collider so it cannot be confused with an engine type of that name.

The objects must come out the same. Player(0, 0) today yields a "Player"-tagged object at the origin with a solid collider of radius 0.5, layer 8 and a Rigidbody2D. With the helpers it yields the same object. The one difference is that the Rigidbody2D is added before layer is set instead of after. Nothing steps between those two statements, so the order probably does not matter to the engine, but it is the point I would check. Police(player, -3, 0) today has a "Police"-tagged object at (-3, 0) with a solid collider of radius 0.25, a Rigidbody2D and a trigger collider of radius 2, in that order of addition. With the helpers the components are added in the same order with the same values. Code that reads the colliders by order, such as GetComponent<Collider2D> returning the first, still finds the body collider.

The comment above Police, "a body, a sight trigger of radius 2, and followRange 2", stays true as written. None of the helper names that tests call, namely Thing, Player, Police and their parameters, changes. Every test keeps all of its assertions. No checks are loosened or dropped, because the change touches only the fixture builders.

Nothing new needs a test of its own. The existing cases already cover both helpers. The chase and patrol tests depend on the sight radius of 2 and the body radius of 0.25, and the collision test depends on 0.25 + 0.5. If either helper mis-set a radius or a trigger flag, those cases would fail.

@@ -28,29 +28,37 @@
 	/// </summary>
 	static float Facing (Transform transform) => (float)Math.Round(Mathf.Atan2(-transform.up.x, transform.up.y) * Mathf.Rad2Deg);
 
+	static Collider2D AddCollider (GameObject thing, float radius, bool isTrigger) {
+		Collider2D collider = thing.AddComponent<Collider2D>();
+		collider.radius = radius;
+		collider.isTrigger = isTrigger;
+		return collider;
+	}
+
 	static GameObject Thing (string name, float x, float y, float radius, bool isTrigger = false) {
 		GameObject thing = new GameObject(name) { tag = name };
 		thing.transform.position = new Vector3(x, y, 0);
-		Collider2D collider = thing.AddComponent<Collider2D>();
-		collider.radius = radius;
-		collider.isTrigger = isTrigger;
+		AddCollider(thing, radius, isTrigger);
 		return thing;
 	}
 
+	// a solid thing that the physics moves
+	static GameObject Body (string name, float x, float y, float radius) {
+		GameObject body = Thing(name, x, y, radius);
+		body.AddComponent<Rigidbody2D>();
+		return body;
+	}
+
 	static GameObject Player (float x, float y) {
-		GameObject player = Thing("Player", x, y, 0.5f);
+		GameObject player = Body("Player", x, y, 0.5f);
 		player.layer = 8;
-		player.AddComponent<Rigidbody2D>();
 		return player;
 	}
 
 	// a body, a sight trigger of radius 2, and followRange 2 as the script has it
 	static EnemyScript Police (GameObject player, float x, float y) {
-		GameObject officer = Thing("Police", x, y, 0.25f);
-		officer.AddComponent<Rigidbody2D>();
-		Collider2D sight = officer.AddComponent<Collider2D>();
-		sight.radius = 2;
-		sight.isTrigger = true;
+		GameObject officer = Body("Police", x, y, 0.25f);
+		AddCollider(officer, 2, true);
 		EnemyScript enemy = officer.AddComponent<EnemyScript>();
 		enemy.player = player;
 		enemy.layerMask = 1 << 8;
